Remote client options for CD-ROM use cannot be set through the advertisement's convenience properties. The run-from-CD and download-from-CD bits of RemoteClientFlags already have named constants, but nothing exposes them. A caller who wants clients to use a CD has to mask raw integers on RemoteClientFlags, unlike the distribution point choices, which have readable properties. I want two simple true/false settings for these CD options, alongside the existing ones. They should behave like the other flag properties: changes stay local until Save, and they must not disturb the distribution point settings.

The advertisement keeps its remote client behaviour in the public int field RemoteClientFlags, which Load fills and Save writes back unchanged. Eight bit constants are defined for that field. Only five of them are used, by WhenLocalDPAvailable and WhenRemoteDPAvailable. BIT_RUN_FROM_CD (0x02) and BIT_DOWNLOAD_FROM_CD (0x04) are declared and never referenced, so the class names these options but gives callers no way to use them. The field is public, so setting them is possible today, but only with hand-written masking. That is exactly what the convenience region exists to avoid.

I expose them as two bool properties, RunFromCD and DownloadFromCD. Each reads with a masked test against its constant and sets with |= or clears with &= ~. This copies the pattern of MandatoryOverSlowLinks and RunOnUserLogon. Because both constants are small positive values, the "> 0" test is safe, which matches the remark already made about the AdvertFlags bits.

The code also suggests another shape: an enum-valued property that treats run and download from CD as one exclusive group, like WhenLocalDPAvailable. I decide against it. The DP groups are exclusive because their setters clear a whole mask first, and that choice is written into c_LocalDPFlagsMask and c_RemoteDPFlagsMask. Nothing in this class says the two CD bits are exclusive. Forcing exclusivity would invent a rule the site may not hold, and it would also need a new enum type. Independent bools make no such claim and leave the field exactly as the caller asked. BIT_BATTERY_POWER is also unexposed. Its name does not settle whether a set bit allows or forbids something, so I leave it out rather than guess.

The key interaction is with the existing DP setters. c_LocalDPFlagsMask is ~(0x10 | 0x08) and c_RemoteDPFlagsMask is ~(0x20 | 0x40 | 0x80). Neither clears 0x02 or 0x04, so a CD choice survives any later change to the DP options, and the reverse holds too. Take a freshly created advertisement, whose RemoteClientFlags is 0x28. Today RunFromCD cannot be asked at all. With the new property it reads false. Setting it gives 0x2A. Setting WhenRemoteDPAvailable to RunFromDistributionPoint then gives 0x2A & ~0xE0 = 0x0A, then 0x0A | 0x80 = 0x8A, and RunFromCD still reads true. Setting WhenLocalDPAvailable to DownloadFromDistributionPoint on 0x2A gives 0x22 | 0x10 = 0x32, with the CD bit still set. I note this next to c_LocalDPFlagsMask so nobody later widens the mask and silently wipes the CD bits.

Some comments need mending. The doc comment on the RemoteClientFlags constants says "the two setters below clear their group". With two more setters in the class, that sentence becomes ambiguous. I reword it to speak of the two DP option setters and add that the CD properties touch only their own bit. The creation constructor's comment traces what 0x28 reads as through the properties. I extend it so it also states that both CD properties read false on a new advertisement, which follows from 0x28 having neither 0x02 nor 0x04 set.

Nothing else has to change. Save already writes RemoteClientFlags as a whole, and Load already reads it with Convert.ToInt32. The new properties are therefore persisted and reloaded with no extra WMI traffic and no change to the stored format. They are not lazy properties, so they do not call EnsureLazyPropertiesLoaded. Existing callers that set RunASAP, MandatoryOverSlowLinks and the time fields see no difference, because no existing member's behaviour changes.

A test should create an advertisement and assert that both CD properties start false. It should set RunFromCD, change WhenRemoteDPAvailable and WhenLocalDPAvailable, and assert that RunFromCD stays true while the DP getters report the new choices. Then it should Save, Get the advertisement by ID, and check that the CD setting came back. A second case should set DownloadFromCD to true and then false, and confirm that RemoteClientFlags returns to its earlier value exactly. That shows the clear uses the right bit and leaves neighbours alone.

The properties go at the end of the convenience region, after WhenRemoteDPAvailable, under their own "CD-ROM flags" marker. Each has a summary comment in the same style as its neighbours, so readers find all the RemoteClientFlags helpers together.

@@ -104,8 +104,9 @@
         private const int AP_REPLACE              = 0x08000000;
 
         /// <summary>
-        /// RemoteClientFlags bits; the two setters below clear their group before setting a single
-        /// bit, so each group holds exactly one choice after a set.
+        /// RemoteClientFlags bits; the two DP option setters below clear their group before setting
+        /// a single bit, so each group holds exactly one choice after a set. The CD properties
+        /// toggle only their own bit, and neither DP mask touches the CD bits.
         /// </summary>
         private const int BIT_BATTERY_POWER       = 0x00000001;
         private const int BIT_RUN_FROM_CD         = 0x00000002;
@@ -277,7 +278,8 @@
             oAdvert.SetPropertyValue("ProgramName", oProgram.ProgramName);
             // New advertisements start with flags 0x08 | 0x20 = 0x28; traced through the
             // properties below, WhenLocalDPAvailable reads RunFromDistributionPoint and
-            // WhenRemoteDPAvailable reads DoNotRun, since neither 0x40 nor 0x80 is set.
+            // WhenRemoteDPAvailable reads DoNotRun, since neither 0x40 nor 0x80 is set. The CD
+            // bits 0x02 and 0x04 are clear, so RunFromCD and DownloadFromCD read false.
             oAdvert.SetPropertyValue("RemoteClientFlags", (uint) (BIT_DONT_RUN_NO_LOCAL_DISPPOINT | BIT_RUN_FROM_LOCAL_DISPPOINT));
 
             // Save the object to finish creation
@@ -544,6 +546,8 @@
             }
 
             // Remote Client Flags
+            // Neither DP mask covers BIT_RUN_FROM_CD or BIT_DOWNLOAD_FROM_CD, so changing a DP
+            // option keeps any CD choice made through RunFromCD or DownloadFromCD.
             private const int c_LocalDPFlagsMask = ~(BIT_DOWNLOAD_FROM_LOCAL_DISPPOINT | BIT_RUN_FROM_LOCAL_DISPPOINT);
             /// <summary>
             /// Specifies whether a program should be run from local distribution point, or should a copy of the advertisement be downloaded to local hard drive.
@@ -603,6 +607,35 @@
                     }
                 }
             }
+
+            // CD-ROM flags
+            /// <summary>
+            /// Allows remote clients to run the program directly from a CD.
+            /// </summary>
+            public bool RunFromCD
+            {
+                get { return ((RemoteClientFlags & BIT_RUN_FROM_CD) > 0); }
+                set { 
+                    if (value)
+                        RemoteClientFlags |= BIT_RUN_FROM_CD;
+                    else
+                        RemoteClientFlags &= ~BIT_RUN_FROM_CD;
+                }
+            }
+
+            /// <summary>
+            /// Allows remote clients to download the program from a CD to the local hard drive.
+            /// </summary>
+            public bool DownloadFromCD
+            {
+                get { return ((RemoteClientFlags & BIT_DOWNLOAD_FROM_CD) > 0); }
+                set { 
+                    if (value)
+                        RemoteClientFlags |= BIT_DOWNLOAD_FROM_CD;
+                    else
+                        RemoteClientFlags &= ~BIT_DOWNLOAD_FROM_CD;
+                }
+            }
         #endregion
     }
 }
